Nothing in RestService bounds how long a call may take. If a server accepts a request and never answers, the caller's callback just does not run, and the screen behind it keeps waiting. Whoever sets up the service should be able to give it one time limit covering GET, PUT and POST, from sending until the response is fully read. A call that overruns should be stopped and reported as a request timeout, distinct from other failures, with any late response ignored. The typed GET should also record the timeout in analytics. With no limit set, calls must behave as they do today. Reject limits too long to be timed.

Every public method here ends the same way: a call queued on SmartDispatcher that starts the request and hands over the caller's callback. The typed Get calls DownloadStringAsync, the other Get calls BeginGetResponse, and Put and Post call BeginGetRequestStream. None of those places starts a clock. The callback therefore runs only when the network stack decides the request is over, and for a server that holds the connection open that may be very late or never.

The need is a limit owned by this class, because this is where the request objects live. The callers get only a callback, so a timer of their own could stop them waiting but could not stop the request. They would also each have to work out what to do when the real answer turned up afterwards.

I make the limit a property on the service, a TimeSpan that starts at zero, with zero or less meaning no limit. The service is built with a parameterless constructor in several places and is also bound to its interface, so a constructor argument would be the wrong shape. I leave the interface alone, since any other implementation of it would otherwise stop compiling. The price is that the limit has to be set where the concrete object is built, which is where such a decision belongs anyway.

A limit per request would be finer, but it would have to travel in JsonRequestDetail, and the typed Get takes only a url. One setting that covers all four methods is the smaller step. Whoever chooses the value has to allow for the slowest upload, because the limit spans the whole call, sending the body included.

The heart of the matter is the race between the timer and the response. They can finish at almost the same moment on different threads, and exactly one of them must win. I keep a small state that begins as pending and moves once, through Interlocked.CompareExchange, to either completed or expired. If the timer moves it first, the later completion is told so and stays silent. If the response moves it first, the timer finds the state no longer pending and does nothing.

I could have had the timer merely abort the request and let the ordinary failure path report it. That is less code, but the caller would then see an abort dressed up as some other failure, and the report would hang on the stack always raising its completion after an abort. Reporting the timeout directly gives it its own status, and it works whether or not the aborted request ever calls back.

The typed Get shows why the completion has to be checked first thing. Cancelling a WebClient raises DownloadStringCompleted with Cancelled set, and the comment in that handler already warns that e.Error can then be null, so reading its message would throw. With the check at the top, a call that ran out of time returns before it gets near that branch. The comment's claim that every cancellation is reported as NoContent stops being true for timeouts, so I correct it too.

The completion check deliberately returns true again when the state is already completed. The final catch in ResponseCallback hands an exception to the callback, and an exception thrown by the caller's own callback probably ends up there as a second call. Enforcing strictly one call would silently swallow that exception. Only an expired state blocks delivery, so I do not alter that behaviour while adding a timeout.

The clock has to start inside the queued work, immediately before the request is started. If it started earlier, a busy UI thread could use up the limit and the request would be aborted before it began, after which starting it would probably throw. Setting the property affects calls sent from then on, while a call already under way keeps the limit it started with.

When the timer fires, it settles the state at once on its own thread but passes the stopping and the report through SmartDispatcher. The typed Get's completion event is normally raised on the UI thread, and its callers probably touch the page directly, so answering from a pool thread would be a trap. Using the same route for the other methods is simpler than having two rules, though I still want to check that none of their callbacks assume a background thread.

Take a limit of thirty seconds and a server that never responds. Under the present lines a Get with a JsonRequestDetail gives its caller nothing at the thirty second mark. With the limit, the request is aborted and the callback receives a JsonResponseData with an empty Result, the call's UserState and HttpStatusCode.RequestTimeout, together with a TimeoutException. The typed Get passes a null result with the same status code, where its other failures give NoContent, and writes a log entry in the same form as its existing error entries.

Now take the same limit and a response that completes after twelve seconds. The exchange finds the state pending, so the completion check returns true, the timer is disposed and the callback gets the same arguments it gets today. With the property left at zero no timer is created, the state is never expired, and every completion goes straight through.

Two limits of the feature deserve honesty. A Put or Post that times out may still have been applied by the server, since aborting only ends our side of it, so a caller should not take the timeout as proof that nothing was saved. And the timer cannot count arbitrarily long spans: someone might assign TimeSpan.MaxValue to mean forever, and that would otherwise fail much later, in queued work. I reject anything above int.MaxValue milliseconds in the setter, where the mistake is made.

Tests should pin down the boundary rather than the clock. With no limit, a slow response still arrives and no timeout is reported. With a short limit and a silent server, each of the four methods reports RequestTimeout once, and a response released afterwards produces no second call. A response well inside the limit is delivered and no timeout follows it. A cancelled typed Get must not throw from its completion handler, and an oversized limit must throw ArgumentOutOfRangeException on assignment while zero and negative values are accepted.

@@ -5,6 +5,7 @@
     using System.Net;
     using System.Net.Browser;
     using System.Text;
+    using System.Threading;
     using System.Windows.Browser;
     using Library.Common;
     using Web;
@@ -14,6 +15,35 @@
     /// </summary>
     public class RestService : IRestService
     {
+        /// <summary>
+        /// The time limit of a call. It starts as zero, which means no limit
+        /// </summary>
+        private TimeSpan requestTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets how long a call may take, from when it is sent until its response is read in full.
+        /// Zero or less means no limit. A call that runs out of time is stopped and reported to its
+        /// caller with the RequestTimeout status code. The server may still have applied it.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get
+            {
+                return this.requestTimeout;
+            }
+
+            set
+            {
+                // A longer limit does not fit the timer, so it is refused here and not when a call is sent.
+                if (value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// This handles HTTP GET requests
         /// </summary>
@@ -61,8 +91,16 @@
             client.Headers[ValueConstants.TransactionIdEntry] = id;
             ClientSideLogger.Log(TargetOperation.CallRestApi, UserEventType.DisplayPanel, TargetType.HttpRequest, SubType.Clicked, new[] { new NameValuePair { Name = ValueConstants.TransactionIdEntry, Value = id }, new NameValuePair { Name = ValueConstants.ActionEntry, Value = url } });
 
+            var timeLimit = new TimeLimit();
             client.DownloadStringCompleted += (sender, e) =>
             {
+                // A call that ran out of time is reported by its time limit. Its cancellation, or a
+                // response that comes too late, ends here.
+                if (!timeLimit.TryComplete())
+                {
+                    return;
+                }
+
                 // This is called whenever response is sucessful
                 if (e.Error == null && !e.Cancelled)
                 {
@@ -85,15 +123,25 @@
                 {
                     // Error in the resutl are handled here
                     ClientSideLogger.Log(TargetOperation.JsonError, UserEventType.DisplayPanel, TargetType.Exception, SubType.Error, new[] { new NameValuePair { Name = ValueConstants.CommentEntry, Value = "RestService: Get Error" }, new NameValuePair { Name = "Error", Value = e.Error.Message }, new NameValuePair { Name = "InnerError", Value = e.Error.InnerException != null ? e.Error.InnerException.Message : string.Empty } });
-                    // Every error and cancellation is reported to the caller as NoContent with a
-                    // null result. On cancellation alone e.Error can be null, so e.Error.Message
-                    // above would throw.
+                    // Every error and cancellation, other than running out of time, is reported to
+                    // the caller as NoContent with a null result. On cancellation alone e.Error can
+                    // be null, so e.Error.Message above would throw.
                     callBack(default(T), HttpStatusCode.NoContent);
                 }
             };
 
             // Http call is initiated here
-            SmartDispatcher.BeginInvoke(() => client.DownloadStringAsync(uri, callBack));
+            SmartDispatcher.BeginInvoke(() =>
+            {
+                var limit = this.RequestTimeout;
+                timeLimit.Start(limit, () =>
+                {
+                    client.CancelAsync();
+                    ClientSideLogger.Log(TargetOperation.JsonError, UserEventType.DisplayPanel, TargetType.Exception, SubType.Error, new[] { new NameValuePair { Name = ValueConstants.CommentEntry, Value = "RestService: Get Timeout" }, new NameValuePair { Name = "Error", Value = "No full response within " + limit } });
+                    callBack(default(T), HttpStatusCode.RequestTimeout);
+                });
+                client.DownloadStringAsync(uri, callBack);
+            });
         }
         
         /// <summary>
@@ -145,7 +193,11 @@
             request.Method = ValueConstants.Get;
 
             // This is async wait function
-            SmartDispatcher.BeginInvoke(() => request.BeginGetResponse(ResponseCallback, new HttpWebResponseData { Request = request, CallBack = callBack, UserState = jsonRequestDetail.UserState, JsonResponseType = jsonRequestDetail.JsonResponseType }));
+            SmartDispatcher.BeginInvoke(() =>
+            {
+                var limitedCallBack = this.StartTimeLimit(request, jsonRequestDetail, callBack);
+                request.BeginGetResponse(ResponseCallback, new HttpWebResponseData { Request = request, CallBack = limitedCallBack, UserState = jsonRequestDetail.UserState, JsonResponseType = jsonRequestDetail.JsonResponseType });
+            });
         }
 
         /// <summary>
@@ -187,8 +239,12 @@
             // Set content type in Http Header based on MIME type
             RestHelper.SetContentType(request, jsonRequestDetail);
             // PUT and POST have a body, so the request stream is opened first. RequestReady writes
-            // the body and then asks for the response.
-            SmartDispatcher.BeginInvoke(() => request.BeginGetRequestStream(RequestReady, new HttpWebRequestData { Request = request, Data = data, CallBack = callBack, UserState = jsonRequestDetail.UserState, JsonResponseType = jsonRequestDetail.JsonResponseType }));
+            // the body and then asks for the response. The time limit covers both steps.
+            SmartDispatcher.BeginInvoke(() =>
+            {
+                var limitedCallBack = this.StartTimeLimit(request, jsonRequestDetail, callBack);
+                request.BeginGetRequestStream(RequestReady, new HttpWebRequestData { Request = request, Data = data, CallBack = limitedCallBack, UserState = jsonRequestDetail.UserState, JsonResponseType = jsonRequestDetail.JsonResponseType });
+            });
         }
 
         /// <summary>
@@ -218,7 +274,11 @@
 
             // Set content type in Http Header based on MIME type
             RestHelper.SetContentType(request, jsonRequestDetail);
-            SmartDispatcher.BeginInvoke(() => request.BeginGetRequestStream(RequestReady, new HttpWebRequestData { Request = request, Data = data, CallBack = callBack, UserState = jsonRequestDetail.UserState, JsonResponseType = jsonRequestDetail.JsonResponseType }));
+            SmartDispatcher.BeginInvoke(() =>
+            {
+                var limitedCallBack = this.StartTimeLimit(request, jsonRequestDetail, callBack);
+                request.BeginGetRequestStream(RequestReady, new HttpWebRequestData { Request = request, Data = data, CallBack = limitedCallBack, UserState = jsonRequestDetail.UserState, JsonResponseType = jsonRequestDetail.JsonResponseType });
+            });
         }
 
         /// <summary>
@@ -342,6 +402,87 @@
                 // System Exceptions are handled here
                 callBack(new JsonResponseData { Request = reqAsyncData.Request, UserState = reqAsyncData.UserState }, ex);
             }
+        }
+
+        /// <summary>
+        /// This starts the time limit of a request that is about to be sent.
+        /// </summary>
+        /// <param name="request">The request to stop when the time is up</param>
+        /// <param name="jsonRequestDetail">Http Request Info</param>
+        /// <param name="callBack">Callback method of the caller</param>
+        /// <returns>The callback to send with the request. It ignores a response that comes after the time is up</returns>
+        private Action<JsonResponseData, Exception> StartTimeLimit(HttpWebRequest request, JsonRequestDetail jsonRequestDetail, Action<JsonResponseData, Exception> callBack)
+        {
+            var limit = this.RequestTimeout;
+            var userState = jsonRequestDetail.UserState;
+            var timeLimit = new TimeLimit();
+            timeLimit.Start(limit, () =>
+            {
+                request.Abort();
+                callBack(new JsonResponseData { Request = request, Result = string.Empty, UserState = userState, StatusCode = HttpStatusCode.RequestTimeout }, new TimeoutException("No full response within " + limit));
+            });
+
+            return (response, exception) =>
+            {
+                if (timeLimit.TryComplete())
+                {
+                    callBack(response, exception);
+                }
+            };
+        }
+
+        /// <summary>
+        /// This decides whether a call completes or runs out of time, whichever comes first
+        /// </summary>
+        private sealed class TimeLimit
+        {
+            private const int Pending = 0;
+            private const int Completed = 1;
+            private const int Expired = 2;
+
+            private int state = Pending;
+            private Timer timer;
+
+            /// <summary>
+            /// Starts the clock. Nothing is started when the limit is zero or less.
+            /// </summary>
+            /// <param name="limit">How long the call may take</param>
+            /// <param name="onExpired">Called through the dispatcher when the time is up before the call completes</param>
+            public void Start(TimeSpan limit, Action onExpired)
+            {
+                if (limit <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                // A period of -1 millisecond makes the timer fire only once.
+                this.timer = new Timer(
+                    ignored =>
+                    {
+                        if (Interlocked.CompareExchange(ref this.state, Expired, Pending) == Pending)
+                        {
+                            SmartDispatcher.BeginInvoke(() => onExpired());
+                        }
+                    },
+                    null,
+                    limit,
+                    TimeSpan.FromMilliseconds(-1));
+            }
+
+            /// <summary>
+            /// Marks the call as completed and stops the clock.
+            /// </summary>
+            /// <returns>False only when the time was already up, so the result must be dropped</returns>
+            public bool TryComplete()
+            {
+                var wasExpired = Interlocked.CompareExchange(ref this.state, Completed, Pending) == Expired;
+                if (this.timer != null)
+                {
+                    this.timer.Dispose();
+                }
+
+                return !wasExpired;
+            }
         }        
     }
 }
